The receipt search box treats everything as text, so there is no way to ask for receipts by size. Typing 5000 also finds 15000, and typing >=5000 finds nothing useful. Let the user enter >, >=, <, <= or = followed by a number, and list only the receipts whose Amount satisfies it. Anything else in the box must keep searching as it does today.

The present RowFilter puts the text of txtSrchX into a row of like patterns. For Amount, the column is converted to a string and the text is matched anywhere inside it. That suits finding digits, but it cannot compare values. With amounts 1500, 5000, 7250 and 15000, the search 5000 matches both 5000 and 15000. The search >=5000 becomes the pattern '%>=5000%', which no converted amount can contain, so unless a text column happens to start with those characters, the grid is empty and result is false.

Amount is still a numeric column in the DataView, because the filter itself has to CONVERT it before using like. A RowFilter can therefore compare it directly, and the SQL query does not need another condition. I put the recognition of an amount condition in its own method, AmountFilter, which returns either a complete filter expression or an empty string. When it returns an expression, that expression replaces the text filter. Joining the two with or would let in rows whose Name or Remarks merely start with the same characters, and joining them with and would reject almost everything. I leave the long text filter as it stands and override it afterwards, which costs one extra filter assignment but keeps the ordinary search path untouched.

The order in which the operators are tried matters. The two-character forms >= and <= must come before > and <, otherwise >=5000 would be split into > and =5000, and the number would not parse. The number is read with decimal.TryParse in the user's culture, so 5,000 works where the comma groups thousands. It is written back with the invariant culture, because a RowFilter expects a point as the decimal separator whatever the machine's settings are. Since only the operator and a parsed number reach the expression, no quoting is needed.

With the same four amounts, >=5000 now gives Amount >= 5000 and leaves 5000, 7250 and 15000, while =5000 leaves only 5000. A lone > or a text such as >abc does not parse, so AmountFilter returns an empty string and the text search applies as before. The one thing given up is finding a row by a name, remark or other text column that literally starts with something like >500, which I accept. A row with a null Amount satisfies no comparison and drops out.

I use the find argument, which the navigation code fills with the trimmed text of txtSrchX, so it agrees with what the text filter reads. If some other handler also sets a filter on dvfilter while the user types, it still has to be checked, because it would not know these conditions. A test should pin down all five operators, a space between operator and number, a decimal amount under a culture with a decimal comma, and the fallback for a lone operator and for plain 5000.

@@ -717,6 +717,13 @@
             // turns each pattern into a bare wildcard, so a row passes if any of those columns is
             // non-null.
             dvfilter.RowFilter = " DateString LIKE '%" + txtSrchX.Text.Trim().Replace("'", "''") + "%' or Name like '" + txtSrchX.Text.Trim().Replace("'", "''") + "%' or SystemNo like '" + txtSrchX.Text.Trim().Replace("'", "''") + "%' or VoucherNo like '" + txtSrchX.Text.Trim().Replace("'", "''") + "%' or Town like '" + txtSrchX.Text.Trim().Replace("'", "''") + "%'  or SalesMan like '" + txtSrchX.Text.Trim().Replace("'", "''") + "%'  or Remarks like '" + txtSrchX.Text.Trim().Replace("'", "''") + "%'  or CONVERT (Discount,System.String) LIKE '%" + txtSrchX.Text.Trim().Replace("'", "''") + "%'  or CONVERT (Amount,System.String) LIKE '%" + txtSrchX.Text.Trim().Replace("'", "''") + "%'";
+            // An amount condition such as ">=5000" replaces the text filter, so that only the value
+            // of Amount decides which rows stay.
+            string amtFilter = AmountFilter(find);
+            if (amtFilter != "")
+            {
+                dvfilter.RowFilter = amtFilter;
+            }
             dgvRecept.DataSource = dvfilter;
             // The grid is bound in either case, but it is styled and the result is true only when
             // rows remain.
@@ -730,6 +737,32 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns a search text such as ">=5000" or "&lt; 750.50" into a RowFilter on Amount. It
+        /// returns an empty string when the text does not start with an operator or when no valid
+        /// number follows it.
+        /// </summary>
+        private string AmountFilter(string find)
+        {
+            string op = "";
+            // The two-character operators come first, otherwise ">=" would be taken as ">".
+            foreach (string candidate in new string[] { ">=", "<=", ">", "<", "=" })
+            {
+                if (find.StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    op = candidate;
+                    break;
+                }
+            }
+            decimal amt;
+            if (op == "" || !decimal.TryParse(find.Substring(op.Length).Trim(), out amt))
+            {
+                return "";
+            }
+            // RowFilter expects a point as decimal separator, whatever the user's culture is.
+            return "Amount " + op + " " + amt.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
 
